A level's ending is not settled once. A win or death trigger can fire more than once, and so can a direct game-over call. When it does, the victory or death sequence plays again. A second game-over check costs an extra life and reloads twice. A win touched during the death animation shows the win panel and then reloads anyway.

The assist prompt is also a problem. It can pause the game on top of a death or win. If the player dies in the first second, the assist check cancels the pending game-over, and the level never reloads.

Each level should end exactly once, as either a win or a loss.

The flow of a level lives in `WorldController`. `WinState` plays the victory sound, pauses logic through `GameMaster.gamePause`, saves gems, computes and stores the score, and instantiates `winCanvas`. `LoseState` plays the fall death, sets the player dead, and schedules `GameOverCheck` three seconds later with `Invoke`. `GameOverCheck` either takes a life and reloads the latest level, or sends the player to the lose scene. None of these three methods looks at whether the level has already ended. The controller has no record of that at all: `winPan` is set to true after a win, but nothing reads it.

The callers make this matter. A win-condition object calls `WinState`, and a lose-condition object calls `LoseState`. A death object calls `GameOverCheck` directly, and the dev tools call `AutoWin`. Any of these can run again while an earlier one is still in progress, and the controller does the whole sequence again each time.

Take one concrete case. The player falls into a lose trigger, so `LoseState` schedules `GameOverCheck` at three seconds. Before then the body touches the death object, which calls `GameOverCheck` straight away. With `livesLeft` at 3, the direct call increments `deathsThisLevel`, calls `persCanvas.Lives()` and starts `LoadLatestLevel`. Whether the pending invoke still fires depends on how fast the reload tears the scene down. If it fires, a second life is taken and the level loads again. The same applies if `LoseState` is entered twice: each call adds another `Invoke ("GameOverCheck", 3f)`.

Other orderings also go wrong. `WinState` during the three-second death window saves the score, writes gem state and puts up the win panel. The pending `GameOverCheck` then takes a life and reloads over it. A second `WinState` plays the sound again, saves again and instantiates a second win canvas.

The worst case is in `DelayedStart`. It runs one second after `Start`. When the player has fewer than two lives and the assist prompt has not been shown, it calls `CancelInvoke ()` with no argument. The comment says this is meant to drop the pending timed prompt. But `CancelInvoke ()` cancels every invoke on the component.

So suppose the player dies at 0.5 seconds with one life left. `LoseState` schedules `GameOverCheck` for 3.5 seconds. At 1 second, `DelayedStart` cancels it and opens the assist prompt. The player lies dead and the game-over path never runs. The cause is only that the cancel is too broad.

The assist prompt has a related problem. `AssistAdvisor` is invoked after `assistTimer` seconds and calls `TogglePause` on the persistent canvas. If that moment falls during the death sequence, the game pauses mid-death. Because `Invoke` runs on scaled time, the reload also waits until the player unpauses. If it falls after a win, the prompt stacks on the win panel. Either way it also marks `assistAdvisement` as shown, although the player never had a real chance to use it.

I want the controller to hold one explicit outcome state. I considered reusing `winPan` or `GameMaster.gamePause` as the guard, but neither fits. `gamePause` is also flipped by ordinary pausing and resuming, so a paused-but-playing level would look finished. `winPan` only covers the win side.

A small enum does the job: `Playing`, `Won`, `Dying`, `GameOver`. It is stored in a private field initialised to `Playing`. Every scene load creates a fresh controller, so the initialiser is the reset and `Start` needs no extra line. I expose the state through a read-only `CurrentState` and an `IsLevelOver` convenience. Other scripts, such as the win and lose triggers, could then check it later without touching the field.

The transitions are simple. `WinState` only proceeds from `Playing`, and `LoseState` only proceeds from `Playing`, moving to `Dying`. `GameOverCheck` proceeds from `Playing` (the direct death-object path) or `Dying` (the delayed path), and moves to `GameOver`. It returns at once when the state is already `Won` or `GameOver`. That makes the double call harmless: whichever call arrives first takes the single life, and later ones do nothing. It also means a death touch after a win no longer throws the player into the lose flow.

All of these transitions go through one private helper, `EndLevel`. It sets the state and cancels the timed calls that only make sense during play: `AssistAdvisor` and `DelayedStart`. When the new state is anything but `Dying`, it also cancels any pending `GameOverCheck`. `Dying` has to keep that invoke, because it is the one `LoseState` has just scheduled.

Cancelling `GameOverCheck` from inside the invoked `GameOverCheck` is safe. The running call has already been dequeued, and only another pending one would be dropped. That is exactly the duplicate I want gone.

In `DelayedStart` I replace the bare `CancelInvoke ()` with `CancelInvoke ("AssistAdvisor")`, which is what the comment already claimed it did. I also return early when the level is no longer `Playing`. `AssistAdvisor` gets the same early return as a second line of defence, in case it is reached by a path other than the invoke.

Revisiting the earlier example: the player dies at 0.5 seconds with one life. The state becomes `Dying`, and `EndLevel` cancels the pending `AssistAdvisor` and `DelayedStart`. `GameOverCheck` fires at 3.5 seconds. `livesLeft` is 1, so it is not greater than 1, and the lose scene loads as intended.

In the double-call example with three lives, the direct `GameOverCheck` moves the state from `Dying` to `GameOver` and cancels the pending invoke. Exactly one life is spent and one reload starts.

Some things stay as they are. The body of each sequence is untouched once it passes its guard: the same sound, pause flag, gem save, score comparison, win canvas, three-second delay and lives logic run in the same order. `AutoWin` goes through `WinState`, so a repeated dev-tool win is ignored like any other. I leave pausing and resuming alone, and the `GameMaster.secondCount` clock too. Whether the run time should freeze on a win is a separate question, and it probably feeds the stats text and the course-time score.

A test should pin these cases down. Calling `AutoWin` twice instantiates one win canvas, not two. `LoseState` after `WinState` leaves the state `Won` and schedules nothing. Two `LoseState` calls leave exactly one pending `GameOverCheck`. `GameOverCheck` called directly while `Dying` spends exactly one life. A death inside the first second, with one life left, still reaches the lose path after `DelayedStart` has run.

@@ -38,6 +38,19 @@
 	public float padding = 0.7f;
 	private bool winPan = false;
 
+	// Where the level is in its flow. A level is won or lost once; any later win, lose or
+	// game over call is ignored so the sequence (and the life it costs) only happens once.
+	public enum LevelState { Playing, Won, Dying, GameOver }
+	private LevelState levelState = LevelState.Playing;
+
+	public LevelState CurrentState {
+		get { return levelState; }
+	}
+
+	public bool IsLevelOver {
+		get { return levelState != LevelState.Playing; }
+	}
+
 	public int[] courseTimes;
 	public int gemValue;
 
@@ -114,12 +127,18 @@
 
 	void DelayedStart ()
 	{
+		// Once the level is won or lost there is nothing left to advise about.
+		if (levelState != LevelState.Playing)
+		{
+			return;
+		}
+
 		PersistantCanvas persCan = FindObjectOfType <PersistantCanvas> ();
-		// With fewer than 2 lives the prompt is shown now; CancelInvoke drops the pending timed
-		// call so it isn't shown twice.
+		// With fewer than 2 lives the prompt is shown now; only the pending timed prompt is
+		// cancelled so it isn't shown twice, leaving any other scheduled call in place.
 		if (persCan.livesLeft < 2 && GameMaster.assistAdvisement == false)
 		{
-			CancelInvoke ();
+			CancelInvoke ("AssistAdvisor");
 			AssistAdvisor ();
 		}
 	}
@@ -209,6 +228,14 @@
 	//Win Object Call
 	public void WinState()
 	{
+		// A level can only be won while it is still being played; a second win trigger, or a
+		// win touched during the death sequence, is ignored.
+		if (levelState != LevelState.Playing) {
+			return;
+		}
+
+		EndLevel (LevelState.Won);
+
 		Player.VictorySound ();
 
 
@@ -231,6 +258,14 @@
 	//Death Sequnce call
 	public void LoseState()
 	{	
+		// Dying only starts from play: after a win, or while a death is already underway, the
+		// call is ignored so no second GameOverCheck gets scheduled.
+		if (levelState != LevelState.Playing) {
+			return;
+		}
+
+		EndLevel (LevelState.Dying);
+
 		Player.FallDeath ();
 		Player.StateToDead ();
 		// The 3 second delay lets the death animation and sound play before reloading.
@@ -240,6 +275,15 @@
 	//Lose / Game Over Sequence
 	public void GameOverCheck()
 	{
+		// Runs once per level. A win has already settled the outcome, and a second call (for
+		// example a direct call landing while the delayed one is still pending) would take
+		// another life and reload again.
+		if (levelState == LevelState.Won || levelState == LevelState.GameOver) {
+			return;
+		}
+
+		EndLevel (LevelState.GameOver);
+
 		persCanvas = FindObjectOfType<PersistantCanvas> ();
 
 		//on death, load latest level
@@ -331,6 +375,22 @@
 		}
 	}
 
+	// Moves the level out of play and drops the timed calls that only make sense while playing.
+	private void EndLevel (LevelState newState)
+	{
+		levelState = newState;
+
+		// The assist prompt would pause the game on top of the death or win sequence.
+		CancelInvoke ("AssistAdvisor");
+		CancelInvoke ("DelayedStart");
+
+		// Dying keeps the GameOverCheck that LoseState schedules; any other ending drops a
+		// pending one so it cannot run a second time.
+		if (newState != LevelState.Dying) {
+			CancelInvoke ("GameOverCheck");
+		}
+	}
+
 	private void LuftCloudCheck()
 	{
 		if (spawnLuftManager) {
@@ -343,6 +403,11 @@
 
 	void AssistAdvisor ()
 	{
+		// The prompt is only offered while the level is being played.
+		if (levelState != LevelState.Playing) {
+			return;
+		}
+
 		//Turn Off Assist
 		GameMaster.assistFirst = true;
 		//Mark that it was shown
